The bottle entries in the default pump status take their solvent display name straight from the resources. If a channel has no matching text, its name silently ends up null and the user sees an unnamed bottle. The name is also only obtainable in the current UI language, as part of those entries, so a report in another language cannot get it. Every configured channel should have a readable name, falling back to the plain bottle text and then to a numbered name. Callers should be able to ask for a channel's name in a chosen language, with channels outside the configuration rejected.

The naming of bottles lives entirely inside the loop of InitializeInfrastructure. For each index it picks one of two key formats, depending on IsSolventSelectionValveInstalled, formats it with index + 1, and assigns whatever PumpStatusResources.ResourceManager.GetString returns to SolventDisplayName. The comment above that branch already admits the weak point: GetString returns null if the key is absent. Nothing after the assignment looks at the result, so the null goes into the entry and the entry goes into BottleFillings.

The cause is that two independent things have to agree. The number of entries comes from NumberOfSolventChannels in the configuration, while the names come from a fixed set of resource keys. A configuration with more channels than the resources have names for, or a valve key that was never added, produces an entry that looks complete except for its name. I cannot say from these lines which configurations hit this today, but nothing in the loop prevents it.

The second gap is reach. The rule that turns a channel and the valve setting into a name exists only as inline code that writes into the default status. Anything that wants the name in another language, such as a printed report, would have to rebuild the key itself. GetResourceString does accept a key, but it takes no culture, and its caller would still need to know the key formats, which are private here, and repeat the valve decision.

So I want one public method on this class, GetSolventDisplayName, that takes the zero-based channel index and a CultureInfo, and I want the loop to use it as well. With a single rule, the name in the status and the name in a report can differ only by language. Patching the null inside the loop alone would be shorter, but it would leave the rule locked up and invite a second copy of it elsewhere.

The fallback order needs some thought. With a valve, the _SSV text is still the first choice, exactly as now. If it is missing, the plain key for the same bottle number is the next best thing: it names the same channel and is probably translated, even if it lacks whatever the valve text adds. Only when that is missing too do I build a name from the number, "Bottle {0}". Without a valve the _SSV key is never consulted, because it would describe hardware that is not installed.

Two examples show the difference. Take index 4 with no valve and no String_Bottle5_Name in the resources: the present branch formats that key, gets null, and SolventDisplayName is null; the new lookup gets the same null and returns "Bottle 5". Now take index 1 with a valve, where String_Bottle2_Name_SSV is missing but String_Bottle2_Name holds, say, "Bottle B": today the name is again null, and afterwards it is "Bottle B". Where the preferred key exists, both versions return the same text.

The numbered name is a fixed English string. Putting it in the resources would be tidier for translators, but it would mean adding a new key to the resource files, and that key could be absent in the same way as the ones it is meant to cover for. A last resort should not depend on the thing that has just failed. The comment on the field says plainly that it is not localized.

For the culture I rely on the standard behaviour of ResourceManager: GetString with a null culture uses the current UI culture, just like the overload without a culture. That lets the loop pass null and keep its present language. For an explicit culture without its own resources, the manager falls back through the parent cultures to the neutral texts, so the caller gets a neutral name rather than null. I document null as the way to ask for the UI language instead of adding a second overload for it.

I keep going through PumpStatusResources.ResourceManager rather than m_ResourceMapper. The loop does so today, and there may be a good reason: the mapper is an instance field, and if the base constructor is what triggers InitializeInfrastructure, that field would not be assigned yet. I have not confirmed that order, but staying with the static manager makes the question irrelevant. The two key formats and the new fallback format are static as well, so the lookup has no dependency on the state of a half-built instance beyond the configuration, which the loop already reads.

A public method also needs a clear answer for a bad index. With a numbered fallback, index 40 would happily come back as "Bottle 41", a name for something that does not exist. I therefore throw ArgumentOutOfRangeException for a negative index or one that is not below NumberOfSolventChannels. The loop uses the same upper bound, so it can never trip this check, and a configuration with zero channels still adds no entries.

Existing callers are barely affected. The service code that constructs a PumpStatusBO from a PumpConfigBO passes the same argument and gets the same type back. The one visible difference in the status is that a name which used to be null is now text. If the status is written to XML, such an entry would probably gain a name it used to omit; since other entries carry names already, I expect the schema to accept it, but that is worth checking. The comments describing where names come from and when the _SSV key applies have to follow the new rule.

Tests should pin the order of the fallbacks: valve text when present, plain text when only that exists, "Bottle 5" for index 4 when neither does, and the valve text never used when no valve is installed. They should check that the entries in the default status carry the same names as the method returns for a null culture, that an explicit culture yields its own text where translated, and that -1 and the channel count itself are both rejected while the last valid index is accepted.

@@ -3,11 +3,13 @@
  * schema and serializer, and localized resource lookup. The constructor installs a ResourceMapper
  * over the pump status resources, and GetResourceString goes through it. InitializeInfrastructure
  * adds one bottle-filling entry per configured solvent channel to the default status. Each entry
- * gets a localized display name whose resource key depends on whether a solvent selection valve is
- * installed.
+ * gets its display name from GetSolventDisplayName, which callers can also use to read the name of
+ * a channel in a language of their choice. The resource key depends on whether a solvent selection
+ * valve is installed, and a channel without any resource text gets a numbered name instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Resources;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -82,19 +84,9 @@
       {
         BottleFillingsType bottleFillingsType = new BottleFillingsType(this.Default);
 
-        // The resource key uses a 1-based index. For example, index 0 becomes
-        // "String_Bottle1_Name_SSV" with a valve or "String_Bottle1_Name" without one.
-        // ResourceManager.GetString returns null if that key is absent.
-        if (ConfigBO.Config.IsSolventSelectionValveInstalled)
-        {
-          bottleFillingsType.SolventDisplayName =
-            PumpStatusResources.ResourceManager.GetString(String.Format(BottleNameWithSSVFormatString, index + 1));
-        }
-        else
-        {
-          bottleFillingsType.SolventDisplayName =
-            PumpStatusResources.ResourceManager.GetString(String.Format(BottleNameFormatString, index + 1));
-        }
+        // A null culture selects the current UI language. The name is never null, even for a
+        // channel that has no text in the resources.
+        bottleFillingsType.SolventDisplayName = GetSolventDisplayName(index, null);
 
         // Both limit flags start cleared, so a new bottle entry reports neither an error nor a
         // not-ready state.
@@ -103,6 +95,47 @@
 
        this.Default.BottleFillings.Add(bottleFillingsType);
       }
+    }
+
+    /// <summary>
+    /// Returns the display name of the bottle on a solvent channel in the language of the given
+    /// culture. With a solvent selection valve the _SSV text is preferred, and the plain bottle
+    /// text is used if there is none. A channel that has neither gets a numbered name, so the
+    /// result is never null.
+    /// </summary>
+    /// <param name="channelIndex">Zero-based index of the solvent channel.</param>
+    /// <param name="culture">
+    /// Language to look the name up in, or null for the current UI language.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// channelIndex is negative or not below the configured number of solvent channels.
+    /// </exception>
+    public String GetSolventDisplayName(Int32 channelIndex, CultureInfo culture)
+    {
+      if (channelIndex < 0 || channelIndex >= this.ConfigBO.Config.NumberOfSolventChannels)
+      {
+        throw new ArgumentOutOfRangeException("channelIndex");
+      }
+
+      // Bottles are counted from 1. For example, index 0 becomes "String_Bottle1_Name_SSV" with a
+      // valve or "String_Bottle1_Name" without one.
+      Int32 bottleNumber = channelIndex + 1;
+      String displayName = null;
+
+      if (ConfigBO.Config.IsSolventSelectionValveInstalled)
+      {
+        displayName = GetBottleText(BottleNameWithSSVFormatString, bottleNumber, culture);
+      }
+      if (displayName == null)
+      {
+        displayName = GetBottleText(BottleNameFormatString, bottleNumber, culture);
+      }
+      if (displayName == null)
+      {
+        displayName = String.Format(culture, BottleNameFallbackFormatString, bottleNumber);
+      }
+
+      return displayName;
     }
 
     public override string GetResourceString(string resourceName)
@@ -114,11 +147,24 @@
     #endregion
     #region private helpers
     /// <summary>
-    /// Composite format keys that take the 1-based bottle number. The _SSV variant is used when a
-    /// solvent selection valve is installed.
+    /// Composite format keys that take the 1-based bottle number. The _SSV variant is preferred
+    /// when a solvent selection valve is installed, with the plain key as its fallback.
     /// </summary>
     private static String BottleNameFormatString = "String_Bottle{0}_Name";
     private static String BottleNameWithSSVFormatString = "String_Bottle{0}_Name_SSV";
+
+    /// <summary>
+    /// Numbered name for a bottle that has no text in the resources. It is not localized.
+    /// </summary>
+    private static String BottleNameFallbackFormatString = "Bottle {0}";
+
+    /// <summary>
+    /// Looks up the text of one bottle key. Returns null if the resources do not contain the key.
+    /// </summary>
+    private static String GetBottleText(String keyFormat, Int32 bottleNumber, CultureInfo culture)
+    {
+      return PumpStatusResources.ResourceManager.GetString(String.Format(keyFormat, bottleNumber), culture);
+    }
     #endregion
     // mapper, which calls the resource manager of the driver
     private ResourceMapper m_ResourceMapper;
